A texture entry can be read and its pictures changed, but the only way to build an entry from changed pictures packs them all into a single TIM2 record with default filler. Any record that is not TIM2 is lost, along with the original grouping of pictures and the filler of each record. We want to swap the pictures of an entry we have read and keep everything else about its records: order, grouping, filler and non-TIM2 data. A replacement list of a different length should be refused with an argument error. Building an entry from pictures alone must work as it does today.

The entry keeps its list of records, but the constructor flattens the pictures of every `Tim2Code` record into one `Pictures` list and forgets which record each picture came from. The only route from pictures back to an entry is `FromPictures`, which makes exactly one record from whatever it is given, with `DefaultFiller`. The status screen and title screen code both take `Pictures` from an entry they read, turn it into a list, and later write it out through `FromPictures`. For an entry of one TIM2 record with ordinary filler that is probably harmless; for anything richer it silently drops content.

Take an entry with three records: a TIM2 record of two pictures, a record with some other code and 16 bytes of data, and a TIM2 record of one picture. `Pictures` has three items. Passing those three to `FromPictures` gives one TIM2 record holding all three; the 16-byte record is gone, as is the filler of both TIM2 records. What is missing is a way to start from the entry itself rather than from a bare list, so I add an instance method, `WithPictures`, that returns a new entry and leaves the one it is called on alone.

To put pictures back where they belong I need to know how many each record held. The constructor already parses every TIM2 record, so it is the natural place to note that: it walks the records once, appends the pictures, and stores the growth in `pictureCounts`, with 0 for records that are not TIM2. In the example the counts are 2, 0 and 1. `Pictures` still comes out in the same order as before, because the walk visits the records in sequence and filters on the same code. Parsing the data again inside `WithPictures` just to count would also work, but it repeats work the constructor has done.

`WithPictures` then goes through the records with a running position. A count of 0 keeps the record object itself, which covers both non-TIM2 records and a TIM2 record that happens to hold no pictures. Any other count takes that many pictures from the list and writes them as a TIM2 record with the filler of the record it replaces. For the example, pictures 0 and 1 go into the first record, the 16-byte record passes through, and picture 2 goes into the third.

I considered leaving a TIM2 record's bytes alone when its pictures are the same objects as before. That would be wrong if a caller alters a picture's contents in place, and I would have to check whether the picture type allows it. Always writing the TIM2 data from the pictures is the safe choice. It does mean that TIM2 data is only as faithful as `Tim2Picture.WriteFile` makes it, so the promise of untouched bytes covers the other records and the fillers, not the TIM2 payload.

The list must have exactly as many pictures as the entry. With fewer, some record would end up short; with more, there is no right record for the extras. Guessing would bring back the silent loss I am trying to remove, so a mismatch throws `ArgumentException` with both counts in the message. Callers that want a different number of pictures still have `FromPictures`, whose result I keep as it is. Both paths now need to build a TIM2 record from pictures and a filler, so I put that in a small private helper, and `FromPictures` calls it with `DefaultFiller`.

A test should build the bytes of the three-record example with a non-default filler, read them, replace the last picture, and check that the middle record's code, filler and data survive, that the pictures still split two and one, and that each filler is unchanged. A second should pass two pictures to that entry and expect the argument error. The existing round trip through `FromPictures` covers the shared helper. The screen code can move to the new method separately, once someone has checked what their entries contain.

@@ -6,7 +6,8 @@
 /// <remarks>
 /// A record is its code and its data's size (32 bits each, little-endian), 24 filler bytes, then
 /// the data; the end record has no data and closes the run. A "TIM2" record holds a TIM2 file;
-/// other records are kept as they are.
+/// other records are kept as they are. <see cref="FromPictures"/> starts a fresh entry;
+/// <see cref="WithPictures"/> changes the pictures of an existing one and keeps its records' layout.
 /// </remarks>
 public sealed class TextureEntry
 {
@@ -14,10 +15,23 @@
 
     private readonly List<TextureRecord> records;
 
+    // How many of Pictures each record holds, by record index; 0 for a record that is not TIM2.
+    private readonly List<int> pictureCounts = [];
+
     private TextureEntry(List<TextureRecord> records)
     {
         this.records = records;
-        Pictures = [.. records.Where(r => r.Code == TextureRecord.Tim2Code).SelectMany(r => Tim2Picture.ReadFile(r.Data))];
+        var pictures = new List<Tim2Picture>();
+        foreach (var record in records)
+        {
+            int before = pictures.Count;
+            if (record.Code == TextureRecord.Tim2Code)
+            {
+                pictures.AddRange(Tim2Picture.ReadFile(record.Data));
+            }
+            pictureCounts.Add(pictures.Count - before);
+        }
+        Pictures = [.. pictures];
     }
 
     /// <summary>The pictures of every TIM2 record, in order.</summary>
@@ -43,7 +57,27 @@
 
     /// <summary>An entry of one TIM2 record holding these pictures.</summary>
     public static TextureEntry FromPictures(IEnumerable<Tim2Picture> pictures) =>
-        new([new TextureRecord(TextureRecord.Tim2Code, TextureRecord.DefaultFiller, Tim2Picture.WriteFile([.. pictures]))]);
+        new([Tim2Record(TextureRecord.DefaultFiller, pictures)]);
+
+    /// <summary>This entry with its pictures replaced, one for one and in order.</summary>
+    /// <remarks>Each TIM2 record keeps its place, filler and number of pictures; other records are untouched.</remarks>
+    /// <exception cref="ArgumentException">There are more or fewer pictures than the entry holds.</exception>
+    public TextureEntry WithPictures(IReadOnlyList<Tim2Picture> pictures)
+    {
+        if (pictures.Count != Pictures.Count)
+        {
+            throw new ArgumentException($"The entry holds {Pictures.Count} pictures, not {pictures.Count}.", nameof(pictures));
+        }
+        var replaced = new List<TextureRecord>(records.Count);
+        int next = 0;
+        for (int i = 0; i < records.Count; i++)
+        {
+            int count = pictureCounts[i];
+            replaced.Add(count == 0 ? records[i] : Tim2Record(records[i].Filler, pictures.Skip(next).Take(count)));
+            next += count;
+        }
+        return new TextureEntry(replaced);
+    }
 
     /// <summary>The records, then the end record.</summary>
     public byte[] ToBytes()
@@ -59,4 +93,7 @@
         }
         return stream.ToArray();
     }
+
+    private static TextureRecord Tim2Record(byte[] filler, IEnumerable<Tim2Picture> pictures) =>
+        new(TextureRecord.Tim2Code, filler, Tim2Picture.WriteFile([.. pictures]));
 }
